When a database provider type is added, listeners of the Added event receive only the new type, not the provider it was added for. The event data should also offer that provider as a public Provider property, so listeners can react per provider. Existing handlers must keep working.

DatabaseProviderTypeEventArgs is built from an IDatabaseProviderType and passes only that to its AddedEventArgs base. At the point where Added is raised, the arguments are created from the type alone. Every public Add that creates a type takes an IDatabaseProvider as its first argument, so the provider is known at that moment, but the event drops it. A listener that groups types by provider, say to refresh one branch of a tree, has to find the provider some other way. The new type may lead back to it, but whether IDatabaseProviderType exposes that still has to be checked, and a listener should not have to depend on it.

I extend the event arguments rather than the event itself. Changing the delegate type of Added would break the interface, which names DatabaseProviderTypeEventArgs, while an extra read-only property leaves existing handlers compiling. The property hands back the instance the caller gave to Add. That is the object the caller and its listeners are most likely to recognise, and it needs no lookup or cast when the event is raised. IDatabaseProvider already appears in the public Add signatures, so exposing it adds no accessibility problem.

The existing one-argument constructor is internal, so other code in the assembly may probably use it. I keep it and let it forward to a new two-argument one with a null provider. The property is therefore null for arguments built that way, and its comment has to say so. The setter is private, so one handler cannot alter what the next one sees.

Take a call to Add with a provider p and the name "Sales". Today the handler gets arguments holding the new type and nothing about p; afterwards Provider on those arguments is p itself. Arguments built from a type alone still carry that type, and their Provider is null. A test should subscribe to Added, add a type, and assert that Provider is the same reference as the one passed in. A second should cover the null case of the one-argument constructor. The event is still raised after CommitTransaction and only when someone is subscribed.

@@ -13,11 +13,23 @@
     {
         #region Constructors...
         internal DatabaseProviderTypeEventArgs(IDatabaseProviderType type)
-            : base(type)
+            : this(type, null)
         {
         }
 
+        internal DatabaseProviderTypeEventArgs(IDatabaseProviderType type, IDatabaseProvider provider)
+            : base(type)
+        {
+            Provider = provider;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Gets the database provider the type was added for, as it was passed to Add.
+        /// Null if the arguments were created without a provider.
+        /// </summary>
+        public IDatabaseProvider Provider { get; private set; }
     }
     /// <summary>
     /// Extended object model to support object modeling
@@ -146,7 +158,7 @@
                 Root().CommitTransaction();
                 if (Added != null)
                 {
-                    Added(this, new DatabaseProviderTypeEventArgs(type as IDatabaseProviderType));
+                    Added(this, new DatabaseProviderTypeEventArgs(type as IDatabaseProviderType, provider));
                 }
                 return type as IDatabaseProviderType;
             }
